Every read of a localized label goes through a full ResourceManager lookup, even when the same label was read a moment ago in the same UI culture. When a culture has no entry of its own, the walk through its parent cultures is repeated on each read too. Screens and list rows read these labels again and again, so repeated reads in an unchanged culture should become cheap. A change of CultureInfo.CurrentUICulture must still show on the very next read, and missing entries or missing resources must behave as they do today. Texts already read may stay in memory while the app runs.

GetString is one line today: it passes the key and CultureInfo.CurrentUICulture to Submit.ResourceManager.GetString and returns what comes back. Nothing is remembered between calls, so the tenth read of TxtOKButtonLabel costs another ResourceManager lookup just like the first. The comment on that property says as much: a screen that reads several labels makes one call per property, and it makes them all again the next time it is shown.

The cost is worst where fallback is involved. The comment above GetString gives the chain de-AT, then de, then neutral. If an entry exists only in the neutral resources and the UI culture is de-AT, ResourceManager has to miss twice before it finds the text, and it does so on every read. The answer cannot differ between two such reads, because the key and the culture are the same and the resources are embedded in the app. That repeated work is what I want to remove.

It matters because these getters sit on display paths. A calendar share view holder sets its cancel button text from one of them, and view holders are probably created many times as a list fills. Other callers take toast messages and action bar titles from here. None of these reads is expensive alone, but they probably run mostly on the UI thread, and they are pure repetition once the text is known.

The simplest idea, storing each text once in a static field, is wrong for this class. The header promises that changing CurrentUICulture changes what the next read returns, and a single stored value per label would freeze the first language. So the culture has to be read on every access, as now, and whatever is kept has to be separated by culture. I keep a CultureTexts object per culture name, each with its own dictionary from resource key to resolved text, and GetString picks the right one from the current culture before it looks at any key.

Another route is to fetch the ResourceSet for the culture once and read strings from it directly. I decide against that because one set holds only the entries of one culture. I would have to write the de-AT, de, neutral walk myself, and any slip there would change which text appears. Leaving the first lookup to Submit.ResourceManager.GetString with the same key and culture keeps the fallback rules exactly where they are, and only the repetition goes away.

Most reads in a row use the same culture, so I also remember the CultureTexts used last in a field, _lastTexts, and compare its CultureName with culture.Name before going to the outer dictionary. In the common case a read is then one short string comparison and one dictionary lookup. I compare names rather than CultureInfo instances because two separately created objects for the same language should share their texts. The factory passed to GetOrAdd uses only its own argument, so it captures nothing and the fast path allocates no closure.

Threads need some care. Services read these messages as well as views, probably from background threads, and CurrentUICulture may differ from thread to thread. That is why the store holds several cultures instead of only the latest one: two threads in different languages would otherwise keep throwing away each other's texts. Both dictionaries are concurrent, _lastTexts is volatile, and GetString works on a local copy of it. A thread that finds another thread's culture there notices the different name and goes to the outer dictionary, so it never returns a text from the wrong language. Two threads that miss the same key at once both ask the resources and store the same text, which is harmless.

Failures must stay as they are. When a key is absent from the whole chain, ResourceManager returns null and the getter hands null on. A ConcurrentDictionary can hold a null value, but Get stores the text only when there is one, and a missing key is simply looked up again next time. If the Submit resources cannot be found at all, the MissingManifestResourceException leaves Get before anything is stored, so the caller sees the same exception and a later read tries again.

Take de-AT as the current culture and TxtOKButtonLabel with an entry only in the neutral resources. Today ten reads make ten ResourceManager calls, each going through de-AT and de before reaching neutral. With the new GetString the first read makes that one call and stores the neutral text under TxtOKButtonLabel for de-AT, and the other nine return it from the dictionary. All ten reads return the same text before and after.

Now take one label read under fr, then under de, then under fr again. Today that is three lookups giving the French, German and French texts. Afterwards the first two reads still go to the resources, because each culture starts with nothing stored, and the third finds the fr texts by name and returns the French string without a ResourceManager call. The language follows the culture at each step, just as it does now.

The price is memory: every text that is read stays referenced for as long as the process lives, once per culture. The set of keys is fixed by the properties and an app uses few languages, so this is bounded and small. One side effect is that releasing the ResourceManager's sets no longer makes a known text be read again. With embedded resources that should yield the same text anyway. The remarks that say no value is stored, or that each read costs a ResourceManager call, become false and need rewording, and the notes on case and on missing resources should say how the kept texts behave.

A test should pin the culture behaviour first: read a label under one culture, switch CurrentUICulture, and check that the next read returns the other language, then switch back. It should also read a label twice under a culture that falls back and compare both results with a direct Submit.ResourceManager.GetString call for the same key. Reading from several threads set to different cultures at the same time is worth a case too, since _lastTexts is shared between them.

@@ -1,10 +1,12 @@
 /*
  * Exposes a second set of localized strings as static read-only properties backed by the
  * Strings.Submit resources. Each getter passes a resource name, normally its own through nameof,
- * to GetString, which looks the text up in the current UI culture on every access. Because no
- * value is stored, changing CultureInfo.CurrentUICulture changes what the next read returns.
- * Strings a caller has already copied keep the old language.
+ * to GetString, which reads the current UI culture on every access. The text itself is looked up
+ * in the resources on the first read of a key in a culture, then kept for later reads. Kept texts
+ * are separated by culture, so changing CultureInfo.CurrentUICulture still changes what the next
+ * read returns. Strings a caller has already copied keep the old language.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 using Eltaria.Mobile.EmbeddedResources.Strings;
@@ -16,12 +18,65 @@
         /// <summary>
         /// Lookups go to the generated Submit resource class, so every key below must exist in that
         /// resource file. If a key is absent from every fallback culture (for example de-AT, then
-        /// de, then neutral), the result is null. The ! does not prevent this, because it only
-        /// suppresses the compiler's nullable warning.
+        /// de, then neutral), the result is null. The ! in CultureTexts.Get does not prevent this,
+        /// because it only suppresses the compiler's nullable warning.
         /// </summary>
         static string GetString(string value)
         {
-            return Submit.ResourceManager.GetString(value, CultureInfo.CurrentUICulture)!;
+            var culture = CultureInfo.CurrentUICulture;
+            var texts = _lastTexts;
+            if (texts == null || texts.CultureName != culture.Name)
+            {
+                texts = TextsByCulture.GetOrAdd(culture.Name, name => new CultureTexts(name));
+                _lastTexts = texts;
+            }
+
+            return texts.Get(value, culture);
+        }
+
+        /// <summary>
+        /// Holds every culture read so far, because threads may run in different UI cultures at the
+        /// same time and should not discard each other's texts.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, CultureTexts> TextsByCulture =
+            new ConcurrentDictionary<string, CultureTexts>();
+
+        /// <summary>
+        /// The texts used by the latest read on any thread. It is only a shortcut, so its culture
+        /// name must be checked before use.
+        /// </summary>
+        static volatile CultureTexts? _lastTexts;
+
+        /// <summary>
+        /// The texts already resolved for one culture, including those found in a fallback culture.
+        /// </summary>
+        sealed class CultureTexts
+        {
+            readonly ConcurrentDictionary<string, string> _texts = new ConcurrentDictionary<string, string>();
+
+            public CultureTexts(string cultureName)
+            {
+                CultureName = cultureName;
+            }
+
+            public string CultureName { get; }
+
+            public string Get(string key, CultureInfo culture)
+            {
+                if (_texts.TryGetValue(key, out var text))
+                {
+                    return text;
+                }
+
+                text = Submit.ResourceManager.GetString(key, culture);
+                // A missing entry is not kept, so the next read asks the resources again.
+                if (text != null)
+                {
+                    _texts[key] = text;
+                }
+
+                return text!;
+            }
         }
         
         /// <summary>
@@ -96,8 +151,9 @@
         public static string TxtNextButtonLabel { get { return GetString(nameof(TxtNextButtonLabel)); } }
 
         /// <summary>
-        /// Each getter is a separate lookup. A screen that reads several labels makes one
-        /// ResourceManager call per property, and the culture is read again each time.
+        /// Each getter is a separate read. A screen that reads several labels makes at most one
+        /// ResourceManager call per property the first time it is shown in a culture, and none for
+        /// those texts afterwards. The culture is still read again each time.
         /// </summary>
         public static string TxtOKButtonLabel { get { return GetString(nameof(TxtOKButtonLabel)); } }
 
@@ -148,7 +204,8 @@
         /// <summary>
         /// Reading these in a static initializer or a long-lived field captures the culture that is
         /// current at that moment. Reading the property at display time picks up later culture
-        /// changes.
+        /// changes, and is cheap once the text has been read in that culture, so there is no need
+        /// to hold a copy for speed.
         /// </summary>
         public static string TxtCreationInProgressLabel { get { return GetString(nameof(TxtCreationInProgressLabel)); } }
         public static string TxtChangesLostLabel { get { return GetString(nameof(TxtChangesLostLabel)); } }
@@ -201,7 +258,8 @@
 
         /// <summary>
         /// Keys must match exactly, including case, since ResourceManager lookups are
-        /// case-sensitive unless its IgnoreCase property is set.
+        /// case-sensitive unless its IgnoreCase property is set. The texts kept per culture are
+        /// always matched by exact case, which suits keys that come from nameof.
         /// </summary>
         public static string TxtSubmitContentWithoutConnectionToast { get { return GetString(nameof(TxtSubmitContentWithoutConnectionToast)); } }
         public static string TxtSubmitContentFailedRetriesToast { get { return GetString(nameof(TxtSubmitContentFailedRetriesToast)); } }
@@ -231,6 +289,7 @@
         /// <summary>
         /// Like every getter here, this one throws MissingManifestResourceException instead of
         /// returning null if the Submit resources cannot be found at all, neutral culture included.
+        /// Nothing is kept in that case, so a later read tries the resources again.
         /// </summary>
         public static string TxtUploadStarted { get { return GetString(nameof(TxtUploadStarted)); } }
     }
